When a message cannot be sent, the only place the failure goes is the chat window the send came from. Sends that have no window, such as those made by the alert thread, fail silently, and nothing that started them can notice, retry or tell the user. I want a sender to be able to ask to be told when its send fails, whether or not a chat window is attached. It should get the same translated error text the window would show. Existing sends, with or without a window, should behave exactly as they do now.

Today `DoRequest` builds the numbered SEND rows on a new proxy client and calls `Send()`, all inside one try block. The catch block checks `TargetForm`. If a form is set, it formats the `SendMessageContext.ErrorSendingToPhone` resource with `DestinationPhoneNumber` and the translated exception message, and marshals `AppendTextToHTML` onto the form's UI thread. If there is no form, the exception is swallowed. The comment even says so: with no TargetForm the error is dropped.

That is a real gap for a sender that has no form. The alert thread creates a context with `TargetForm = null` and `ReceiptRequested = false`, so a failed alert leaves no trace anywhere. The context also travels to the message thread, so the caller cannot wrap `DoRequest` in its own try/catch. The failure has to come back through the context.

I'll add a public field of a new delegate type, `SendFailedHandler`, that takes the context and the error text. The field is called `SendFailed`. A caller sets it like the other public fields (`ReceiptRequested`, `ContextString`, and so on), which fits how every caller already configures a context. I thought about a boolean or error field that the caller polls, but the send is asynchronous and the caller would not know when to look. I also thought about passing the raw exception, but the form already gets a translated, resource-formatted string, and handing the same string to the handler keeps the two reports identical. The context comes along too, so one handler can serve many sends and read `DestinationPhoneNumber` or `ContextString` from it. I declare the delegate in the namespace next to the class, because nothing it needs lives elsewhere.

In the catch block the error text is now formatted once, into a local, and then used for both the form and the handler. If neither a form nor a handler is set, the block returns before formatting anything. For that case this is exactly today's behaviour: nothing is formatted and nothing is reported. When a form is set, it still gets the same string through the same `Invoke` call as before, and it gets it first. The handler is called afterwards, on the message thread. I note that in the delegate's comment so nobody touches UI from it without marshalling.

One edge case is a handler that throws. The catch block runs on the message thread, and an exception escaping from a user callback there could end the thread or break later requests. So I call the handler inside its own try/catch and ignore what it throws. I copy `SendFailed` into a local before testing it for null, the usual guard for a delegate field that could be reassigned from another thread. If `TargetForm.Invoke` itself throws (for instance because the form was closed), the handler is not reached. That is no worse than today, where such an exception already escapes the catch block.

An example: an alert send to "5557300030" with no form, where the proxy throws during `Send()`. Today the exception vanishes. With a handler set, the handler gets the context and the resource text formatted with "5557300030" and the translated message. A chat send with `TargetForm = this` and no handler gets the same line appended to its HTML as today, and nothing else happens. A context with neither a form nor a handler still drops the error and does no formatting work.

The header comment and the catch-block comment both say the error is dropped or written only into the form, so both need to mention the new callback. The request rows, their numbering, encodings and the client data sent to the proxy stay the same, so nothing the server sees changes.

A test should build a context whose proxy send fails, with `TargetForm` null and a handler set. It should check that the handler is called exactly once, with the same context and a non-empty error text that contains the destination number. A second case should set a handler that throws and check that `DoRequest` still returns normally. A third should check that a context with no form and no handler still completes without raising.

@@ -2,13 +2,18 @@
  * Builds one SEND request for a single phone as numbered rows on a new proxy client and sends it;
  * DoRequest runs on the message thread. Text goes as UCS2 or ASCII, as the proxy's UseUnicode
  * says. Receipt and peer-to-peer rows are added only when asked for. A failure is written into
- * TargetForm, if there is one.
+ * TargetForm, if there is one, and handed to SendFailed, if that is set.
  */
 using System;
 using System.Text;
 using SoldeTro.Network;
 
 namespace PelleNia {
+	//------------------------------------------------------------------------------------
+	// Called on the message thread when a SendMessageContext fails to send. ErrorText is the
+	// same translated, formatted text that is shown in a ChatForm.
+	public delegate void SendFailedHandler(SendMessageContext Context, string ErrorText);
+
 	//------------------------------------------------------------------------------------
 	// One SMS to one phone, sent through the Calrarex proxy by the message thread.
 	public class SendMessageContext : MessageContext {
@@ -19,6 +24,10 @@
 		public string MessageText;
 		public bool AllowPeerToPeer = false;
 		public string ContextString;
+		// Optional; called when sending fails, whether or not there is a TargetForm, so that
+		// senders without a form (alerts, for instance) can still learn of the failure.
+		// It runs on the message thread, not on a UI thread.
+		public SendFailedHandler SendFailed;
 
 		public SendMessageContext(MessageManager MessageManager) : base(MessageManager) {
 		}
@@ -55,12 +64,25 @@
 
 				calrarexProxy.Send();
 			} catch (Exception ex) {
+				if (TargetForm == null && SendFailed == null) {
+					// nobody to tell; the error is dropped
+					return;
+				}
+				string errorText = String.Format(messageManager.GetStringResource("SendMessageContext.ErrorSendingToPhone"),
+					DestinationPhoneNumber, messageManager.TranslateErrorString(ex.Message));
 				if (TargetForm != null) {
 					// Invoke runs AppendTextToHTML on the form's UI thread, because this code runs
-					// on another thread; with no TargetForm the error is dropped.
+					// on another thread.
 					TargetForm.Invoke(new ChatForm.AppendTextToHTMLDelegate(TargetForm.AppendTextToHTML),
-						new string[] {String.Format(messageManager.GetStringResource("SendMessageContext.ErrorSendingToPhone"),
-						DestinationPhoneNumber, messageManager.TranslateErrorString(ex.Message)) } );
+						new string[] { errorText } );
+				}
+				SendFailedHandler handler = SendFailed;
+				if (handler != null) {
+					try {
+						handler(this, errorText);
+					} catch (Exception) {
+						// a failing handler must not take the message thread down with it
+					}
 				}
 			}
 		}
